The ISO macro editor lets a user add, insert and remove commands, but the order of existing commands cannot be changed. A command in the wrong position has to be removed and built again somewhere else, and its parameter settings are lost on the way. Let the user move the selected command up or down one place from the Command group, with its parameters intact and the command still selected afterwards. The controls for this should be unavailable when there is nothing to move or the command is already at that end of the list.

The Command group of this dialog holds three buttons: Add, Insert and Remove. All three change which commands the macro contains; none of them changes the order of commands that are already there. A macro is a list, and the position of a command in it most likely decides when the command runs, so order is part of what the user is editing and deserves a direct way to change it.

Today the only route starts with Remove. That handler clears the selection, calls `_macro.ListCommands.Remove(cmdToRemove)` and reloads the tree. Nothing puts the removed command back, so the user has to create a fresh one in the right place, pick its type again and probably refill every parameter in the grid below. For a command with several parameters that is slow, and it is an easy way to bring a mistake into a macro that was otherwise correct.

The data already supports what is needed. The list holds command objects, and each tree node carries its command in `Tag`. Taking the object out and putting the very same object back at another index reorders the macro without touching anything inside the command. That matters more than it may seem: copying a command would mean knowing everything it stores, while moving the reference needs no such knowledge and cannot forget a field.

I considered drag and drop inside the tree. It would suit longer moves, but it needs several event handlers, drop position logic and a rule for drops outside the rows, and it is hard to find in a dialog where adding, inserting and removing are done with buttons. Two more buttons in the group where the user already looks are smaller and more obvious. Moving one place at a time is enough for lists of the length a person edits by hand.

Both buttons share one method, `MoveSelectedCommand`, which takes an offset of -1 or 1. The two click handlers only differ in that number, so the removal, insertion, reload and reselection exist once. The question of whether a move is possible sits in `CanMoveSelectedCommand`, because the buttons need the same answer to set their enabled state as the method needs before it acts. Keeping one rule for both means the button and the action cannot disagree about where the list ends.

Take a macro with commands A, B and C, and C selected. With the present buttons, getting to A, C, B means removing C, which leaves A and B, and then creating a new command between them. With the move, C is at index 2 and the offset is -1, so the new index is 1. The removal leaves A, B, and inserting C at 1 gives A, C, B. It is the same C with the same parameters.

The downward case is where an off-by-one would hide, because removing an element shifts everything behind it. With A selected in the same macro, the index is 0 and the new index is 1. After the removal the list is B, C, and inserting A at 1 gives B, A, C, which is exactly one place down. The new index is worked out before the removal and describes the final position, so no correction is needed in either direction.

The limits follow from the same numbers. Up on A gives a new index of -1, and down on C gives 3, which is not below the count of 3, so both are refused. If the command were somehow not in the list, `IndexOf` returns -1 and an offset of 1 would yield 0, which looks valid; that is why the index itself is checked as well as the target. A missing selection, or a node whose `Tag` is not an `ISOCommand`, is refused before any of this arithmetic.

For the upper limit I use the number of root nodes in the tree. That relies on one root node per command, in list order, and the reselection after the reload relies on the same thing when it takes `Root.Children[newIndex]`. The editor shows a flat list, so this very probably holds. One thing still to be checked is that `ISOCommand` compares by reference: if two equal commands counted as the same one, `IndexOf` would find the first of them.

The enabled state has to follow the selection, so `TreeViewAdvCommandsSelectionChanged` now refreshes it after it has filled the parameter grid. That handler reads `CurrentNode` for the grid, while my check reads `SelectedNode`, because the selected row is what the buttons act on and what Remove acts on too. Both buttons start disabled, so a macro without any commands opens with nothing to press, and the first selection turns on whichever direction is possible.

Remove needs its own refresh. It clears the selection before the command leaves the list, so whatever is worked out at that moment is based on the old list. Calling `UpdateMoveButtons` after the reload settles the state against the shortened one. If no row is selected then, both buttons go off until the user picks a command again. Remove itself behaves as before in every other respect.

After a move I select the node at the new index and give the focus to the tree. Reselecting is what makes repeated moves work: the user can press the button again and the same command travels on. It should also raise the selection event, which fills the grid again for the same command and updates the buttons, so reaching the top disables the upward one. The tree is reloaded only once, after the command is back in the list, so it never shows a state in which the command is missing.

The layout needs a little room. The group box is 106 pixels high, and a button placed at 106 would fall outside it. The two new ones sit at 106 and 135 and are 23 high, so the lower one ends at 158, and a height of 164 leaves six pixels beneath it. They take tab indexes 20 and 21, right after the 19 of Remove, so keyboard order matches what is on screen. The group box also has tab index 20, but that counts among its own siblings on the form, so the two do not clash.

Nothing changes for code that opens the dialog. The workspace controller still constructs it with a macro item, and the existing tests that read `nodeComboBoxCommand` and set a value on the selected node depend on nothing I touch; the extra work on a selection change only sets two `Enabled` flags. A new test should load a macro with three commands that have distinct parameters, move the last one up and the first one down, and compare both the order and the parameter values. It should also pin down that the upward button is disabled on the first row, the downward one on the last row, and both of them when the macro is empty or a command has just been removed.

@@ -44,6 +44,8 @@
         private Button button_AddCommand;
         private Button button_InsertCommand;
         private Button button_RemoveRow;
+        private Button button_MoveUp;
+        private Button button_MoveDown;
 
         #endregion Member
         private GroupBox groupBox1;
@@ -177,6 +179,7 @@
                 {
                     PopulateCommand(cmd);
                 }
+                UpdateMoveButtons();
             }
         }
 
@@ -237,6 +240,58 @@
             _treeViewAdvCommands.SelectedNode = null;
             _macro.ListCommands.Remove(cmdToRemove);
             _treeViewAdvCommands.ReloadTree();
+            UpdateMoveButtons();
+        }
+
+        private void ButtonMoveUpClick(object sender, EventArgs e)
+        {
+            MoveSelectedCommand(-1);
+        }
+
+        private void ButtonMoveDownClick(object sender, EventArgs e)
+        {
+            MoveSelectedCommand(1);
+        }
+
+        /// <summary>
+        /// Moves the selected command within the macro. The same command object
+        /// is put back into the list, so its parameters are kept.
+        /// </summary>
+        /// <param name="offset">-1 moves the command up, 1 moves it down</param>
+        private void MoveSelectedCommand(int offset)
+        {
+            if (!CanMoveSelectedCommand(offset))
+            {
+                return;
+            }
+
+            var command = _treeViewAdvCommands.SelectedNode.Tag as ISOCommand;
+            int newIndex = _macro.ListCommands.IndexOf(command) + offset;
+            _macro.ListCommands.Remove(command);
+            _macro.ListCommands.Insert(newIndex, command);
+
+            _treeViewAdvCommands.ReloadTree();
+            _treeViewAdvCommands.SelectedNode = _treeViewAdvCommands.Root.Children[newIndex];
+            _treeViewAdvCommands.Select();
+        }
+
+        private bool CanMoveSelectedCommand(int offset)
+        {
+            var command = _treeViewAdvCommands.SelectedNode?.Tag as ISOCommand;
+            if (command == null)
+            {
+                return false;
+            }
+
+            int index = _macro.ListCommands.IndexOf(command);
+            int newIndex = index + offset;
+            return index >= 0 && newIndex >= 0 && newIndex < _treeViewAdvCommands.Root.Children.Count;
+        }
+
+        private void UpdateMoveButtons()
+        {
+            button_MoveUp.Enabled = CanMoveSelectedCommand(-1);
+            button_MoveDown.Enabled = CanMoveSelectedCommand(1);
         }
 
         private void PopulateCommand(ISOCommand command)
@@ -280,6 +335,8 @@
             button_AddCommand = new Button();
             button_InsertCommand = new Button();
             button_RemoveRow = new Button();
+            button_MoveUp = new Button();
+            button_MoveDown = new Button();
             groupBox1 = new GroupBox();
             ((ISupportInitialize)(splitContainer1)).BeginInit();
             splitContainer1.Panel1.SuspendLayout();
@@ -414,15 +471,41 @@
             button_RemoveRow.UseVisualStyleBackColor = true;
             button_RemoveRow.Click += ButtonRemoveRowClick;
             // 
+            // button_MoveUp
+            // 
+            button_MoveUp.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            button_MoveUp.Enabled = false;
+            button_MoveUp.Location = new System.Drawing.Point(6, 106);
+            button_MoveUp.Name = "button_MoveUp";
+            button_MoveUp.Size = new System.Drawing.Size(63, 23);
+            button_MoveUp.TabIndex = 20;
+            button_MoveUp.Text = "Up";
+            button_MoveUp.UseVisualStyleBackColor = true;
+            button_MoveUp.Click += ButtonMoveUpClick;
+            // 
+            // button_MoveDown
+            // 
+            button_MoveDown.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            button_MoveDown.Enabled = false;
+            button_MoveDown.Location = new System.Drawing.Point(6, 135);
+            button_MoveDown.Name = "button_MoveDown";
+            button_MoveDown.Size = new System.Drawing.Size(63, 23);
+            button_MoveDown.TabIndex = 21;
+            button_MoveDown.Text = "Down";
+            button_MoveDown.UseVisualStyleBackColor = true;
+            button_MoveDown.Click += ButtonMoveDownClick;
+            // 
             // groupBox1
             // 
             groupBox1.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             groupBox1.Controls.Add(button_AddCommand);
             groupBox1.Controls.Add(button_RemoveRow);
             groupBox1.Controls.Add(button_InsertCommand);
+            groupBox1.Controls.Add(button_MoveUp);
+            groupBox1.Controls.Add(button_MoveDown);
             groupBox1.Location = new System.Drawing.Point(380, 13);
             groupBox1.Name = "groupBox1";
-            groupBox1.Size = new System.Drawing.Size(75, 106);
+            groupBox1.Size = new System.Drawing.Size(75, 164);
             groupBox1.TabIndex = 20;
             groupBox1.TabStop = false;
             groupBox1.Text = "Command";
